When two human players reach a perk card pickup at nearly the same moment, both get a pickup screen at once, and the pickup remembers only the later player. The first player's decision is then applied to the wrong person, and the brighter bloom threshold can stay behind after both screens close. Players should be offered the card one at a time, in the order they touched it. If one leaves it, the next gets a turn; once someone takes it, the others get nothing. The game stays paused, with its menu disabled, until the last decision, and then returns to normal.

The pickup treats every touch by a human player as if it were the only one. OnTriggerEnter2D checks that the collider belongs to a non-bot player, and then at once stores that player in entity, pauses game time, disables the match menu, saves the bloom threshold and opens a screen. Nothing in that path asks whether a screen is already open for somebody else. Pausing probably stops further physics steps, but trigger messages belonging to one step can still arrive back to back, so two players who land on the card together both get through.

Both pieces of remembered state are single fields, and that is where it goes wrong. entity is overwritten by the second touch, and bloom is overwritten with whatever the threshold is at that moment. The two callbacks passed to screen.Show carry no player of their own; they read entity when they run. So the first player's screen ends up acting for the second player.

Take a threshold of 0.8 and players A and B arriving in that order. Under the present lines A's touch saves 0.8 and sets 1.05. B's touch then makes entity B and saves 1.05. If A leaves the card, OnCardLeft turns off B's card deck, writes 1.05 back and unpauses, while B's screen is still up. When B leaves it as well, B's deck is turned off a second time and 1.05 is written again. A's deck stays enabled and the 0.8 is lost. If A takes the card instead, the perk most likely goes to B too, since the callbacks work from entity.

The smallest answer would be to ignore any touch while a screen is open. That protects the fields, but it is unfair to the second player: they are already inside the trigger, so if the first player leaves the card they get no offer until they walk out and come back in. Another option is to capture the player in a closure for each screen. That would fix who gets the perk, but two screens would still compete over one pause, one menu and one bloom value, and both players could accept the same card.

So I want a line. Every accepted touch puts the player into a queue called waiting, and a flag called offering says whether an offer is under way. The first touch starts the offer and opens the screen; later touches only join the line. This splits the work into what belongs to the whole sequence and what belongs to one player. Pausing, disabling the menu and changing the bloom happen once in BeginOffering and are undone once in EndOffering. Filling the card deck, setting entity and building the screen happen per player in OfferToNextPlayer.

OfferToNextPlayer takes players from the front of the queue and returns as soon as it has shown a screen. If it runs out of players it calls EndOffering. OnCardLeft therefore only has to turn off the current player's deck and move on, and the same call covers both the case where someone is waiting and the case where nobody is. Taking the card is different: the pickup is destroyed, so the queue is cleared and the offer ends right there.

With the same example, A's touch saves 0.8, sets 1.05 and opens A's screen. B's touch finds offering true and only queues B. When A leaves the card, A's deck is turned off and B's screen opens with the threshold still at 1.05 and the value in bloom still 0.8. When B leaves it, the queue is empty, so EndOffering writes 0.8 back, unpauses once and enables the menu. If A takes the card instead, B never sees a screen and the threshold still returns to 0.8.

One player may touch the pickup with more than one collider, which today would open two screens for the same person. The touch is ignored when the player is already waiting, or when they are the one deciding. The second test has to be combined with offering, because entity keeps its last value after an offer ends; without that, a player who left the card could never come back to it. A player who declined earlier and somehow touches again while another is deciding simply goes to the back of the line.

A waiting player's controller could be destroyed before their turn. The game is paused, so this is unlikely, but opening a screen for a dead controller would leave the whole game stuck behind it. The loop skips such an entry, and since it falls through to EndOffering, a line made only of destroyed controllers still ends cleanly. The Unity null comparison covers this, as it does for the existing check on the collider.

For a single player the outcome stays as it is. The bloom change now comes just before the card deck is filled rather than after, and on a pickup the destroy call precedes the bloom restore; all of it happens within one call, so I see no visible effect. What I would still check is that the pickup screen tolerates a new one being opened from inside its leave callback. Each screen is a fresh instance tied to the next player's input device, so it probably does. The header comment also needs rewording, since it says that both callbacks undo everything.

A test should send two human players into the trigger before any decision and pin down four things: only one screen exists, leaving it opens one for the second player, leaving that one restores the original threshold and unpauses exactly once, and taking the card on the first screen never opens a second. A further case should enter twice with the same player and expect a single screen, and a last one should leave the card, touch it again and expect a new offer.

@@ -1,9 +1,10 @@
 /*
  * A pickup that offers one perk card. Awake rolls a card if none was assigned. When a human player
  * touches the pickup, it pauses game time, raises the bloom threshold and opens the pickup screen,
- * whose callbacks either grant the perk or dismiss it. Both callbacks undo the pause, the bloom
- * change and the disabled menu, so the entity and bloom value stored on entry must still be valid
- * when either callback runs.
+ * whose callbacks either grant the perk or dismiss it. Other human players who touch it meanwhile
+ * wait in line: a dismissal opens the screen for the next of them, a grant ends the line. The pause,
+ * the bloom change and the disabled menu span the whole line and are undone once when it ends, so
+ * the bloom value stored at its start must still be valid then. The entity is the player deciding.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +20,12 @@
     public PowerupItem PowerupItem;
     public PerkMetaData PerkCard;
     protected PlayerController entity;
+
+    // Human players who touched the pickup and still have to be offered the card, in order of arrival.
+    readonly Queue<PlayerController> waiting = new Queue<PlayerController>();
+
+    // True from the first player's touch until the last decision.
+    bool offering;
 
     float bloom;
 
@@ -43,20 +50,52 @@
       // Bots and colliders without a player-owned controller are ignored.
       if (p != null && p.Player != null && !p.Player.IsBot)
       {
+        // A player may touch with several colliders but gets only one place in the line.
+        if (waiting.Contains(p) || (offering && p == entity))
+        {
+          return;
+        }
+
+        waiting.Enqueue(p);
+        if (!offering)
+        {
+          BeginOffering();
+          OfferToNextPlayer();
+        }
+      }
+    }
+
+    void BeginOffering()
+    {
+      offering = true;
+      SingletonBehaviour<GameTime>.Instance.Pause();
+      if (Game.Match != null)
+      {
+        Game.Match.SetMenuEnabled(false);
+      }
+
+      // The previous threshold is saved so EndOffering can restore it.
+      bloom = CameraController.GetBloom().bloomThreshold;
+      CameraController.GetBloom().bloomThreshold = 1.05f;
+    }
+
+    // Opens the screen for the first player in line, or ends the offer if nobody is left.
+    void OfferToNextPlayer()
+    {
+      while (waiting.Count > 0)
+      {
+        PlayerController p = waiting.Dequeue();
+        // The controller may have been destroyed while its player was waiting.
+        if (p == null)
+        {
+          continue;
+        }
+
         entity = p;
-        SingletonBehaviour<GameTime>.Instance.Pause();
-        if (Game.Match != null)
-        {
-          Game.Match.SetMenuEnabled(false);
-        }
 
         p.Player.CardDeck.SetPerkMetaData(p.Player.SelectedPerks);
         p.Player.CardDeck.Enabled = true;
         string content = PerkCard.DisplayName + "\n" + PerkCard.Description;
-
-        // The previous threshold is saved so either callback can restore it.
-        bloom = CameraController.GetBloom().bloomThreshold;
-        CameraController.GetBloom().bloomThreshold = 1.05f;
 
         var screen = Staple.Scene.InstantiateInScene(ArcadeDirector.ArcadeResources.PerkCardPickupScreen);
         screen.SetInputDevice(p.Player.InputDevice);
@@ -73,12 +112,21 @@
           screen.CardAlreadyPickedUpWarning.SetActive(true);
         }
         screen.Show(PerkCard.Image, content, OnCardPickedUp, OnCardLeft);
+        return;
       }
+
+      EndOffering();
     }
 
     void OnCardLeft()
     {
       entity.Player.CardDeck.Enabled = false;
+      OfferToNextPlayer();
+    }
+
+    void EndOffering()
+    {
+      offering = false;
       CameraController.GetBloom().bloomThreshold = bloom;
       SingletonBehaviour<GameTime>.Instance.Unpause();
       if (Game.Match != null)
@@ -97,13 +145,11 @@
 
       Game.GlobalResources.SmokeEffect.Spawn(PowerupItem.transform.position + PowerupItem.OffsetY, Quaternion.identity);
       entity.Player.CardDeck.Enabled = false;
-      CameraController.GetBloom().bloomThreshold = bloom;
       Destroy(PowerupItem.gameObject);
-      SingletonBehaviour<GameTime>.Instance.Unpause();
-      if (Game.Match != null)
-      {
-        Game.Match.SetMenuEnabled(true);
-      }
+
+      // The card is taken, so there is nothing left to offer to the players in line.
+      waiting.Clear();
+      EndOffering();
     }
   }
 }
